While a scan runs, each page is enhanced and handed to the image view strictly in turn, so no work on the next page starts until the view has taken the current one. A slow view therefore holds up the enhancement, and a long scan finishes later than it needs to. Please let upcoming pages be made ready while the view is still busy, but only a few at a time, so that work does not run far ahead of a slow view. Page order, the arguments given to the view, the returned page count, the -1 and -2 results and error propagation must stay as they are.

`StartImageProcess` runs a single loop inside one `Task.Run`. For each name it takes from `files`, it checks the file, works out which `page` to show, calls `view?.AddImage(...)` and raises `count`. Everything happens on one thread, so the time for a page is the preparation plus however long the view takes. `AddImage` probably loads the picture and touches the user interface, so it is unlikely to be free, and enhancement is probably the most expensive part of the loop.

These two kinds of work do not depend on each other across pages. Preparing page two needs nothing from the view's handling of page one. What does matter is order: the view must receive the pages as they were scanned, and any failure must come after the good pages before it. That suggests two stages joined by an ordered queue, with one thread preparing and one thread handing over.

The obvious alternative is to enhance several pages at once. I decide against it because the class already has a result for running out of memory, and several enhancements side by side would make that result more likely. It would also rely on the image processor being safe to run in parallel, which I would have to check first, and it would need extra code to put pages back in order. With a single preparing thread there is still only one enhancement at a time per queue, and a `BlockingCollection` hands items out in the order they went in.

The existing loop can stay almost whole as the first stage, in a method called `PreparePages`. Instead of calling the view, it adds a small `PreparedPage` holding the file to show and the original file, the latter null when nothing was enhanced. It returns 0 once the input runs dry, and the documented -1 and -2 remain its early results. The second stage stays in the task the caller already awaits: it reads prepared pages, calls `AddImage` with the same four arguments as today, and counts.

I bound the queue between the stages with `PagesAhead`, set to 2. Only file names wait there, so the bound is not about holding pictures in memory. It is about not working far ahead of a view that is slow or about to fail, since each enhanced page probably leaves a file on disk. At most two pages wait in the queue and a third can be finished and blocked in `pages.Add`, so the work is never more than three pages ahead of the one the view is taking.

Take three pages that are already queued, and assume 400 ms to enhance one and 300 ms for the view to take it. These are illustrative figures, not measurements. With the present loop each page costs 700 ms, so the task ends after about 2100 ms. With two stages the pages are ready at 400, 800 and 1200 ms, each goes to the view at once, and the task ends at about 1500 ms. Both ways the result is 3 and the order is the same.

Now take three pages where the third is a 16-bit image. Today the view receives the first two and the task gives -2. In the new arrangement the preparing stage may find the third page while the view is still on the first, but it only ends its own work and completes the queue. The reading stage still drains the two good pages, and only then looks at the outcome, sees -2 and returns it in place of the count. A scan that finishes with no pages gives 0 in both versions.

Exceptions need care, because a second thread can easily swallow one or hang. If preparation throws, the `finally` completes the queue so the reader cannot wait forever, and `preparation.GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`. If `AddImage` throws, the reader cancels `stop` and rethrows. Both the wait on `files` and the wait in `pages.Add` take that token, so the preparing thread does not stay blocked on input that never comes or on a full queue. An enhancement already under way runs to its end, and its result is then dropped.

There are some costs I accept. A scan now occupies two pool threads instead of one, mostly waiting. The existence check happens a little earlier than the hand-over, so a file deleted in between would reach the view rather than be skipped. Enhancement may also overlap with the view loading a picture, which raises peak memory somewhat, and that is another reason to keep the enhancement itself single. The calling controller starts the task with the view, feeds the queue and signals the end of the scan, and none of those calls change.

A test should use a view whose `AddImage` blocks on the first page and check that a later page is prepared meanwhile, but no more than the bound allows. It should also pin down the order and the count, that the good pages arrive before a -2, and that an exception thrown by the view reaches the awaiting caller even when the scan has not been signalled as finished. That last case is where a forgotten cancellation would leave a thread waiting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -9,12 +10,16 @@
 {
     /// <summary>
     /// Page files arrive from the scanner driver while it scans (PushBackQueue) and are handed to
-    /// the image view one by one, text-enhanced first when the model asks for it (DDE). The task
+    /// the image view one by one, text-enhanced first when the model asks for it (DDE). The next
+    /// pages are made ready while the view still takes the current one. The task
     /// of StartImageProcess ends after NotifyFinishScan, once every page is processed: it gives
     /// the number of pages, -1 when memory ran out and -2 for a 16-bit image.
     /// </summary>
     public class ScannedImageQueue
     {
+        // Prepared pages that may wait for the view before the preparation pauses.
+        private const int PagesAhead = 2;
+
         private readonly BlockingCollection<string> files = new BlockingCollection<string>();
         private readonly int modelId;
         private readonly int ddeId;
@@ -44,8 +49,35 @@
         {
             return Task.Run(() =>
             {
+                var pages = new BlockingCollection<PreparedPage>(PagesAhead);
+                var stop = new CancellationTokenSource();
+                var preparation = Task.Run(() => PreparePages(pages, stop.Token), stop.Token);
                 int count = 0;
-                foreach (var file in files.GetConsumingEnumerable())
+                try
+                {
+                    foreach (var page in pages.GetConsumingEnumerable())
+                    {
+                        view?.AddImage(page.FileName, null, page.OriginalFile, new ImageEnhancedInfo { ModelId = modelId });
+                        count++;
+                    }
+                }
+                catch
+                {
+                    // Nobody takes pages any more, so the preparation must not wait for room or files.
+                    stop.Cancel();
+                    throw;
+                }
+                int error = preparation.GetAwaiter().GetResult();
+                return error != 0 ? error : count;
+            });
+        }
+
+        // Gives 0 when every page is prepared, otherwise the error code for StartImageProcess.
+        private int PreparePages(BlockingCollection<PreparedPage> pages, CancellationToken stop)
+        {
+            try
+            {
+                foreach (var file in files.GetConsumingEnumerable(stop))
                 {
                     if (!File.Exists(file))
                     {
@@ -69,11 +101,14 @@
                             page = enhanced;
                         }
                     }
-                    view?.AddImage(page, null, page == file ? null : file, new ImageEnhancedInfo { ModelId = modelId });
-                    count++;
+                    pages.Add(new PreparedPage(page, page == file ? null : file), stop);
                 }
-                return count;
-            });
+                return 0;
+            }
+            finally
+            {
+                pages.CompleteAdding();
+            }
         }
 
         private static bool Is16Bit(string file)
@@ -88,5 +123,18 @@
                 return false;
             }
         }
+
+        // OriginalFile is null when the page was not enhanced.
+        private class PreparedPage
+        {
+            public PreparedPage(string fileName, string originalFile)
+            {
+                FileName = fileName;
+                OriginalFile = originalFile;
+            }
+
+            public string FileName { get; }
+            public string OriginalFile { get; }
+        }
     }
 }
